Changing the picker's display texts after it has been shown does not reliably update the screen. When the model fetch fails, the error message is assigned after loading is switched off. If a render happens in between, the cached lines at that width keep showing "No results", and nothing asks for a new render. Title, Subtitle, LoadingText, EmptyText, CountLabel and MinimumVisibleRows have the same flaw. Assigning any of these should redraw the picker with the new value and raise Changed, and assigning an unchanged value should do neither.

The picker caches its rendered lines per width. Render returns `_cached` whenever it is non-null and `_cachedWidth` equals the requested width. The comment there says any mutation clears the cache through InvalidateLocked. That holds for the state the class manages itself: the query, the selection, TerminalRows, Loading, SetItems, AddAction and SelectFirst all call InvalidateLocked, and all except Focused then raise Changed outside the lock. The display properties are the exception. Title, Subtitle, LoadingText, EmptyText, ErrorText, CountLabel and MinimumVisibleRows are plain auto-properties. Setting them touches neither the cache nor the Changed event, even though Render reads every one of them to build the status line, the list area, the panel title and subtitle, and the number of visible rows.

That makes the error path in the REPL fragile. After a failed fetch it sets `picker.Loading = false` and then `picker.ErrorText = "Failed to fetch models: " + ex.Message`. The Loading setter invalidates the cache and raises Changed, and the REPL has `view.RequestRender` subscribed to Changed. If that render runs before ErrorText is assigned, which is likely when RequestRender draws straight away or another thread renders, the cache fills with the error-free lines. Then ErrorText changes silently. The next Render at the same width returns the stale array, and nothing requests that render in the first place.

Concretely, take a picker with no items rendered at width 60 while loading. Loading goes false and a render happens: the status reads "0/0 items" and the list area shows the dimmed "No results". ErrorText then becomes "Failed to fetch models: timeout". With the present code a later Render(60) hits the cache and still shows "No results", and the status line still says "0/0 items". With the intended behaviour the assignment clears the cache and raises Changed. The redraw then shows "Failed to fetch models: timeout" as the status and panel subtitle, plus the red error line in place of "No results".

A second example involves MinimumVisibleRows, which feeds VisibleRowsLocked and so the window height. Suppose a caller lowers it from 12 after the first render. The cached lines keep the old number of rows until something unrelated invalidates the cache. PageUp and PageDown use the new value at once, so paging and drawing disagree. The TerminalRows summary explicitly promises they match.

The fix follows the pattern TerminalRows and Loading already use. Each setter takes `_sync`, returns early if the value is unchanged, stores the value, calls InvalidateLocked, leaves the lock and raises Changed. Writing that out seven times would bury the properties in repeated lock blocks. So I add one private generic helper that takes the backing field by ref and compares with `EqualityComparer<TValue>.Default`. That works for the strings, the nullable Subtitle and the int MinimumVisibleRows alike. `System.Collections.Generic` is already imported, so no new using is needed. Passing an instance field by ref and assigning it inside the lock is legal. The invocation of Changed stays after the lock is released, as the header comment requires of every event-raising method.

I considered only invalidating the cache without raising Changed, the way Focused behaves. That would remove the stale-cache half of the problem but not the missing redraw. In the REPL case nothing else would ask for a render after ErrorText is set, so the error would appear only on the next keystroke. Focused is a different case: the view toggles focus as part of its own render cycle, and the comment there says it deliberately raises nothing. I leave Focused as it is.

The getters also take the lock now, so Render and the setters agree on one value. Inside Render, which already holds `_sync`, I read the backing fields directly rather than the properties. The Monitor is reentrant, so going through the getters would also work, but fields are clearer. The status line, the list area precedence (error, then loading with no matches, then empty text, then rows), and the panel's `Subtitle ?? status` fallback keep exactly their current logic. Only the source of the values changes. VisibleRowsLocked likewise reads `_minimumVisibleRows` instead of the property.

The backing fields keep the current defaults: "Loading…", "No results", "" for ErrorText, "items" for CountLabel, 12 for MinimumVisibleRows, and null for Subtitle. Title gets an empty-string initializer only to satisfy the non-nullable annotation. The constructor writes `_title` directly instead of going through the setter. Going through the setter would be harmless, since Changed has no subscribers yet, but it would take the lock and invalidate a cache that RefilterLocked clears a few lines later anyway. Writing the field keeps the constructor free of the event path.

I keep the existing semantics of assignment. No clamping is added to MinimumVisibleRows, because ModalFrame.VisibleRows receives the value as before and any range handling there stays its concern. No null coalescing is added to the strings. Render already guards ErrorText with IsNullOrWhiteSpace, and the other texts were never normalised. Callers that set these properties in an object initializer or right after construction see no difference, because Changed is usually still unsubscribed then and the cache is still empty.

There is one behaviour callers will notice, and it is the point of the change: setting a display property to a new value now raises Changed. In the REPL that triggers `view.RequestRender`, which is wanted. In the settings controller the Changed handler copies `picker.Query` into the saved picker state. An extra call is harmless there because the query has not moved. The generic helper's equality check stops repeated assignments of the same text from producing render storms, for example a loop that re-sets ErrorText to the same message.

Thread-safety improves as a side effect. Previously ErrorText could be written on the fetch thread while Render read it four times under `_sync`, twice for the status and twice for the list area. A write in between could yield a status line showing the error but no red error line, or the reverse. With the write under the same lock, both reads within one Render see the same value.

For edge cases: setting ErrorText back to an empty or whitespace string must restore the normal status and list. Changing CountLabel while loading must still show LoadingText, because the loading branch wins in the status expression. Setting Subtitle to null must fall back to the status text again. Each of these only requires the cache to be dropped, and the helper does that for every property.

A test should render at a fixed width and then set ErrorText. It should assert that the next Render at the same width contains the error text and that Changed fired exactly once. Assigning the same ErrorText again should fire nothing further and return the identical cached array. Similar checks should cover EmptyText on an empty picker, CountLabel on the status line, and MinimumVisibleRows changing the number of drawn rows at an unchanged width. A further test should confirm that the constructor does not raise Changed and still renders the given title.

@@ -44,7 +44,7 @@
     public Picker(string title, IEnumerable<PickerItem<T>> items,
         Func<PickerItem<T>, bool>? pin = null, string initialQuery = "")
     {
-        Title = title;
+        _title = title;
         _pin = pin ?? (_ => false);
         _items.AddRange(items);
         _query = initialQuery ?? "";
@@ -52,12 +52,49 @@
         RefilterLocked();
     }
 
-    public string Title { get; set; }
-    public string? Subtitle { get; set; }
-    public string LoadingText { get; set; } = "Loading…";
-    public string EmptyText { get; set; } = "No results";
-    public string ErrorText { get; set; } = "";
-    public string CountLabel { get; set; } = "items";
+    private string _title = "";
+    private string? _subtitle;
+    private string _loadingText = "Loading…";
+    private string _emptyText = "No results";
+    private string _errorText = "";
+    private string _countLabel = "items";
+
+    public string Title
+    {
+        get { lock (_sync) return _title; }
+        set => SetDisplayValue(ref _title, value);
+    }
+
+    public string? Subtitle
+    {
+        get { lock (_sync) return _subtitle; }
+        set => SetDisplayValue(ref _subtitle, value);
+    }
+
+    public string LoadingText
+    {
+        get { lock (_sync) return _loadingText; }
+        set => SetDisplayValue(ref _loadingText, value);
+    }
+
+    public string EmptyText
+    {
+        get { lock (_sync) return _emptyText; }
+        set => SetDisplayValue(ref _emptyText, value);
+    }
+
+    public string ErrorText
+    {
+        get { lock (_sync) return _errorText; }
+        set => SetDisplayValue(ref _errorText, value);
+    }
+
+    public string CountLabel
+    {
+        get { lock (_sync) return _countLabel; }
+        set => SetDisplayValue(ref _countLabel, value);
+    }
+
     private int _terminalRows = 36;
 
     /// <summary>Live viewport size used for both PageUp/PageDown movement and
@@ -81,7 +118,13 @@
         }
     }
 
-    public int MinimumVisibleRows { get; set; } = 12;
+    private int _minimumVisibleRows = 12;
+
+    public int MinimumVisibleRows
+    {
+        get { lock (_sync) return _minimumVisibleRows; }
+        set => SetDisplayValue(ref _minimumVisibleRows, value);
+    }
 
     public string Query { get { lock (_sync) return _query; } }
     public int MatchCount { get { lock (_sync) return _matches.Count; } }
@@ -171,6 +214,21 @@
     {
         _cachedWidth = -1;
         _cached = null;
+    }
+
+    /// <summary>
+    /// Stores a value that Render reads, clearing the render cache and raising Changed after the
+    /// lock is left; an unchanged value returns early and raises nothing.
+    /// </summary>
+    private void SetDisplayValue<TValue>(ref TValue field, TValue value)
+    {
+        lock (_sync)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(field, value)) return;
+            field = value;
+            InvalidateLocked();
+        }
+        Changed?.Invoke();
     }
 
     public string[] Render(int width)
@@ -189,21 +247,21 @@
             var body = new List<string>();
             // For example "3/10 items", followed by each action hint joined with " · "; a
             // non-blank ErrorText replaces the whole status.
-            var status = _loading ? LoadingText : $"{_matches.Count}/{_items.Count} {CountLabel}";
+            var status = _loading ? _loadingText : $"{_matches.Count}/{_items.Count} {_countLabel}";
             if (!_loading && _actions.Count > 0)
                 status += " · " + string.Join(" · ", _actions.Select(a => a.Hint));
-            if (!string.IsNullOrWhiteSpace(ErrorText)) status = ErrorText;
+            if (!string.IsNullOrWhiteSpace(_errorText)) status = _errorText;
             // The cursor sits at the end of the query when focused; -1 is passed otherwise.
             body.Add("> " + ModalFrame.InsertCursor(_query, _focused ? _query.Length : -1));
             body.Add("\x1b[2m" + status + "\x1b[0m");
             // Precedence of the list area: error, then loading with no matches yet, then empty
             // text, then the rows.
-            if (!string.IsNullOrWhiteSpace(ErrorText))
-                body.Add("\x1b[31m" + ErrorText + "\x1b[0m");
+            if (!string.IsNullOrWhiteSpace(_errorText))
+                body.Add("\x1b[31m" + _errorText + "\x1b[0m");
             else if (_loading && _matches.Count == 0)
-                body.Add("\x1b[2m" + LoadingText + "\x1b[0m");
+                body.Add("\x1b[2m" + _loadingText + "\x1b[0m");
             else if (_matches.Count == 0)
-                body.Add("\x1b[2m" + EmptyText + "\x1b[0m");
+                body.Add("\x1b[2m" + _emptyText + "\x1b[0m");
             else
             {
                 // With _scroll 5, visible 12 and 8 matches, end is 8, so rows 5 to 7 are drawn.
@@ -224,7 +282,7 @@
                 for (int i = 0; i < raw.Count; i++) body.Add(raw[i].Prefix + aligned[i]);
             }
             // With no Subtitle set, the panel subtitle repeats the status text.
-            var panel = new FlatPanel { Variant = FlatPanelVariant.Panel, Title = Title, Subtitle = Subtitle ?? status, PaddingX = 1, PaddingY = 0 };
+            var panel = new FlatPanel { Variant = FlatPanelVariant.Panel, Title = _title, Subtitle = _subtitle ?? status, PaddingX = 1, PaddingY = 0 };
             panel.Add(new StaticLines(body));
             _cached = panel.Render(width);
             _cachedWidth = width;
@@ -341,7 +399,7 @@
         InvalidateLocked();
     }
 
-    private int VisibleRowsLocked() => ModalFrame.VisibleRows(_terminalRows, MinimumVisibleRows);
+    private int VisibleRowsLocked() => ModalFrame.VisibleRows(_terminalRows, _minimumVisibleRows);
 
     private void EnsureSelectionVisibleLocked(int visibleRows) =>
         ModalFrame.EnsureSelectionVisible(_matches.Count, visibleRows, ref _selected, ref _scroll);
